tPrefixTree can only grow or be thrown away whole. When one element stops being valid, the owner has to call fClear and add everything that is still wanted again, which is wasteful for a tree meant for dynamic data. Please let callers take out a single element with fRemove(prefix, data), returning true if it was there and false otherwise. Afterwards no search may return it, no dead branches may remain, and the tree must not keep the element alive or grow steadily under repeated adding and removing. Existing adding, searching and clearing must give the results they give today.

The tree stores its elements in the list mData and puts only integer positions into the nodes. In fAdd the new element gets the position mData.Count, that number goes down the path through mRoot.fAdd, and the element is appended. This is simple and it works as long as nothing ever leaves, because a position handed out once stays right for the life of the tree.

The only way out is fClear, which replaces mRoot and empties mData together. Its own comment says it is used when working with something dynamic, so changing data is an expected use, yet the smallest step on offer is losing everything. A caller who wants to drop one entry out of three has to clear and then add the other two again.

I know that the profile manager keeps two of these trees, one for all profiles and one for those without the app installed, and that it clears and fills both. A profile moving out of the second group is a natural case for taking out one entry. I leave that caller alone here, since the ability has to exist in the tree first and the present calls keep working.

The tempting way is to call RemoveAt on mData, but that is wrong for this structure. Every later element would shift down by one while the nodes still hold the old numbers, so searches would return the wrong elements or run past the end of the list. Repairing that means visiting every node on every removal, which costs about as much as the rebuild I want to avoid.

So I keep positions stable and free the slot instead. On removal the slot is set to default(T), which drops the tree's reference to the element, and its position goes onto a stack called mFreeIndices. fAdd takes a position from that stack when there is one and otherwise appends exactly as it does now. A tree that has never seen a removal therefore hands out the same positions as before.

Take three additions: "Alice", "Alan" and "Bob", which get positions 0, 1 and 2. Today, getting rid of "Alan" means fClear and two more fAdd calls. With the new lines, fRemove("Alan", alan) returns true, slot 1 is blanked and 1 goes onto the stack. A following fAdd("Carl", carl) takes position 1, and mData still has three slots rather than four.

The node side needs its own removal, because the position sits at the end of a path. It walks down by character, takes the position out of the last node, and on the way back drops any child that has neither positions nor children. In the example the last "n" and the "a" before it go, while "l" stays because "Alice" still runs through it. Without this pruning the debug traversal would go on reporting branches that lead nowhere, and HasChildren on the root would stay true for a tree holding nothing.

The leaf test alone is not enough for pruning. HasChildren only looks at mChildren, and a node without children may still carry positions, for instance when two people share a name. I add IsEmpty beside it, which asks about both. The check also runs only when something was really removed, so a failed call leaves the structure untouched.

To find which position to take out, the tree looks up the node with mRoot.fFind and compares the elements stored there. The pre-order traversal is the wrong tool for that, since it gathers descendants as well: fRemove("Al", alice) would then match an element added under "Alice". I therefore add a small method that collects only the node's own positions, so the prefix passed in has to be the full one used when adding. Because the lookup and the removal consult the same child dictionary, any spelling that finds the node also removes from it.

Comparison goes through EqualityComparer<T>.Default, which copes with null elements and value types and respects a type's own notion of equality. Asking for a predicate would be more flexible, but the caller normally holds the element already. If an equal element was added twice under one prefix, only the first match goes, and that is the oldest, since the node appends positions as they come. Removing all of them in one call would hide a mismatch between adds and removes.

One element may also sit under several prefixes. The profile manager does this, adding a profile under its own name and under a friend's name. Each fAdd takes its own slot, so each entry needs its own fRemove, and taking out one leaves the other searchable. I think that is the honest contract, because the tree has no record of which entries belong together.

fClear needs care. At present mData.Clear() sits inside the HasChildren check, which is fine while an empty root implies an empty list. With removal that no longer holds: add "Bob", remove "Bob", and the root has no children while mData still has one blank slot and the stack holds position 0. I keep the check for replacing the root, so that an already empty tree does not allocate a new one, but move the list clearing outside it and clear the stack as well. The two must be emptied together, because a leftover free position would make the next fAdd write to a slot that no longer exists.

Reusing slots does not disturb result order. The order of a search comes from the traversal and from the order in which positions were appended to each node, never from the size of the numbers. An entry with a reused low position still comes after older entries in the same node. The scratch list mDataIndices is shared with searching, but it is cleared before use, and the loop in fRemove returns as soon as it has freed a slot, so nothing is altered while it is being walked.

Tests should pin down that a removed element is gone both from a search by its prefix and from an empty search, while neighbours on the same path stay. They should cover false for an unknown prefix, for an empty prefix, for a prefix that is only part of the way to an entry, and for a second removal. One case should remove, add and search again to prove that a reused slot returns the new element. Another should empty the tree by removal, call fClear, add once more and expect exactly that one result.

@@ -31,6 +31,13 @@
         }
 
         /// <summary>
+        /// True when the node has neither data nor children, so it can be pruned
+        /// </summary>
+        public bool IsEmpty {
+            get { return mDataIndices.Count == 0 && mChildren.Count == 0; }
+        }
+
+        /// <summary>
         /// Add a new value into the tree path
         /// </summary>
         public void fAdd(int prefixIndex, string prefix, int dataIndex) {
@@ -43,6 +50,36 @@
             else {
                 node.fAdd(prefixIndex + 1, prefix, dataIndex);
             }
+        }
+
+        /// <summary>
+        /// Remove a value from the tree path, any child left without data
+        /// and without children is dropped on the way back up.
+        /// Returns false, and changes nothing, if the value is not there
+        /// </summary>
+        public bool fRemove(int prefixIndex, string prefix, int dataIndex) {
+            string key = prefix[prefixIndex].ToString();
+
+            tPrefixTreeNode child;
+            if (!mChildren.TryGetValue(key, out child)) {
+                return false; // could not find the child, nothing to remove
+            }
+
+            bool removed;
+            bool isLeaf = (prefixIndex == (prefix.Length - 1));
+            if (isLeaf) {
+                removed = child.mDataIndices.Remove(dataIndex);
+            }
+            else {
+                removed = child.fRemove(prefixIndex + 1, prefix, dataIndex);
+            }
+
+            // prune dead branches so that no traversal ever visits them
+            if (removed && child.IsEmpty) {
+                mChildren.Remove(key);
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -60,6 +97,13 @@
             }
 
             return child.fFind(prefixIndex + 1, prefix);
+        }
+
+        /// <summary>
+        /// Collects the indices stored on this very node, children are left out
+        /// </summary>
+        public void fGetDataIndices(List<int> refDataIndices) {
+            refDataIndices.AddRange(mDataIndices);
         }
 
         /// <summary>
@@ -115,8 +159,52 @@
                 return;
             }
 
-            mRoot.fAdd(0, prefix, mData.Count);
-            mData.Add(data);
+            int dataIndex;
+            if (mFreeIndices.Count > 0) {
+                // reuse a slot left behind by a removed element
+                dataIndex = mFreeIndices.Pop();
+                mData[dataIndex] = data;
+            }
+            else {
+                dataIndex = mData.Count;
+                mData.Add(data);
+            }
+
+            mRoot.fAdd(0, prefix, dataIndex);
+        }
+
+        /// <summary>
+        /// Remove a single element that was added at exactly the given prefix.
+        /// If it was added there more than once only the oldest entry goes.
+        /// Returns false if there is no such element
+        /// </summary>
+        public bool fRemove(string prefix, T data) {
+            if (string.IsNullOrEmpty(prefix)) {
+                return false;
+            }
+
+            tPrefixTreeNode foundNode = mRoot.fFind(0, prefix);
+            if (foundNode == null) {
+                return false;
+            }
+
+            // look only at the end of the path, not at longer prefixes
+            mDataIndices.Clear();
+            foundNode.fGetDataIndices(mDataIndices);
+
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            foreach (int index in mDataIndices) {
+                if (comparer.Equals(mData[index], data)) {
+                    mRoot.fRemove(0, prefix, index);
+
+                    // blank the slot, shifting would break the other indices
+                    mData[index] = default(T);
+                    mFreeIndices.Push(index);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -125,8 +213,11 @@
         public void fClear() {
             if (mRoot.HasChildren) {
                 mRoot = new tPrefixTreeNode();
-                mData.Clear();
-            }
+            }
+
+            // removals can empty the tree and still leave free slots behind
+            mData.Clear();
+            mFreeIndices.Clear();
         }
 
         /// <summary>
@@ -164,8 +255,10 @@
             mRoot.fDebugPreOrderTraversal(parent, notify);
         }
 
-        // Data to search
+        // Data to search, removed elements leave a blank slot behind
         private List<T> mData = new List<T>();
+        // blank slots in the data, used up first when adding
+        private Stack<int> mFreeIndices = new Stack<int>();
         // pre compute results to prevent gc allocation
         private List<int> mDataIndices = new List<int>();
         // lookup tree
